A Coord's Dimension can come out wrong when it is worked out from names. The hierarchy name is cut at a position measured in the element's unique name, so if their first parts differ in length, the dimension is truncated or construction fails. The cube-taking constructor also fails on single-part hierarchies that the other one handles. Dimension should be the hierarchy's own leading part, whichever constructor is used. The rules for reading a source and for deriving type and level, now repeated per constructor, should exist once so they cannot drift again. All other results stay the same.

What draws me here is the Dimension a Coord gets when it has to be worked out from names. Both the cube-taking Init, in its fallback, and the parameterless Init call Substring on Hierarchy with a length taken from where "].[" occurs in UniqueName. That is a position in one string applied to another. It gives the right answer only while both strings start with a first part of the same length, which is the usual case and explains why the mistake is easy to miss.

The names do not have to agree. Take Hierarchy "[Date].[Calendar]" and UniqueName "[Order Date].[Calendar].&[2004]". In UniqueName the first "].[" sits at index 11, so the present lines keep the first 12 characters of Hierarchy and Dimension becomes "[Date].[Cale". That is the name of nothing. If the position is read from Hierarchy itself, "].[" is at index 5 and the first 6 characters are "[Date]", which is what the property should hold.

The second example shows that the two versions have already drifted apart. With Hierarchy "[Time]" and UniqueName "[Calendar].[2004]", the parameterless Init checks whether Hierarchy contains "].[" at all, finds that it does not, and uses "[Time]" whole. The cube-taking Init has no such check. When no hierarchy in the cube matches, it asks for 10 characters of a 6-character string, and Substring throws ArgumentOutOfRangeException. Under the new rule both give "[Time]".

This matters beyond the object itself. The MDX transformation code indexes the cube structure by the target's Dimension, then by its Hierarchy, then by its UniqueName. A truncated Dimension therefore most likely fails at the first of those steps, some way from the place where the bad value was made. It is better to get it right at construction than to make each reader suspicious of the property.

The cause behind the drift is repetition. The rule that turns an entry into a measure, sets Level to "[Measures]", or cuts a member's Level out of its unique name is written out in all three Init overloads. The code that copies another Coord or splits a joined string is written out in both object-taking constructors. The copies differ only in comments and spacing, so anyone reading one has to compare it with the others to learn whether a difference is intended. One of them, the single-part check, clearly was not carried across.

I could correct only the two Substring calls. That would repair the values, but it would leave the same conditions that let one fallback gain a check the other lacks. So I want one method for type and level, one for the dimension taken from names, and one entry point for reading a source. The three Init overloads then say only what really distinguishes them: the caller's dimension, the cube's answer, or the names alone.

Another route would be to have the parameterless constructor path call the cube-taking one with a null cube. I do not like that. The cube-taking Init walks cc.Dimensions whenever Hierarchy is set, so a null would need a special case, and a caller who passes null by accident would silently get a different kind of answer. Keeping the overloads separate and sharing what lies beneath them leaves the failure for a missing cube as it is.

For the dimension rule I keep the first condition exactly: if UniqueName has no "].[" past its start, Dimension is the whole Hierarchy. One could argue that a two-part hierarchy should be cut there too, but that changes answers that have nothing to do with the mismatch. Only the source of the cut position changes. When the first parts have equal length the index is the same in both strings, so "[Product].[Color]" with "[Product].[Color].&[Red]" still yields "[Product]", cut after index 8.

The order in the cube case also has to stay. The cube is consulted first, the first dimension owning a hierarchy with a matching unique name wins, and the method returns there. The names are only a fallback. Level and type must be settled before that loop, because the early return would skip anything placed after it, so the shared derivation is the first call in each overload.

Reading a source needs care around the flag variable. For a copied Coord, flag is set from IsMember and later forces ElementType to Member, but ElementType has already been copied, so the assignment repeats a value that is there. A plain copy is enough. For a string, flag is set exactly when the hierarchy is not "[Measures]", and otherwise the type becomes Measure, so the choice can be made directly at that point. A source that is null or of any other type still fills nothing, since neither type test succeeds.

The string format itself must not move. Strings joined by "|:-)$" probably come from elsewhere in the program, so the separator, the dropping of empty entries, the part order and the wrapping of a bare hierarchy name all remain. For "Product|:-)$[Product].[Color]|:-)$1|:-)$[Product].[Color].&[Red]", both old and new lines give Hierarchy "[Product]", LevelNumber 1, type Member and an empty caption, because the fifth part is absent. If the cube does not know the hierarchy, Dimension is "[Product]" either way. I give the separator a private name because the reading code needs it twice, once to test and once to split.

Some failures also stay as they are. A third part that is not a number still makes Convert.ToInt32 throw, and a Coord with a Hierarchy but a null UniqueName still fails when the names are examined. Neither belongs to the question of which string the cut is measured in, and softening them would hide bad input. What a caller does notice is limited to Dimension: a correct leading part where it was cut in the wrong place, and a finished object where Substring ran past the end of Hierarchy.

Existing construction calls keep compiling, since no public signature is touched. The base element class builds a Coord from surface, hierarchy and unique name and then may overwrite ElementType for a cube; the helper code builds one with isMember false. Both go on passing through an Init that applies the same type rules in the same order. The new methods are private, and the only field-like addition is a constant, so nothing changes for serialization.

Tests should pin the two mismatched pairs first, each through the constructor with a cube that lacks the hierarchy and through the one without, expecting "[Date]" and "[Time]" from both. Next comes a cube that does own the hierarchy, to show that its dimension still wins over the names. Beyond that I would cover a copied member, a copied hierarchy entry, a measures string and the four-part string above, comparing type, level, level number and caption across both object-taking constructors. Agreement between the two is the property that this work is meant to guarantee.

@@ -22,6 +22,11 @@
     public class Coord
     {
         /// <summary>
+        /// Joins the fields of an entry that is handed over as a string.
+        /// </summary>
+        private const string FieldSeparator = "|:-)$";
+
+        /// <summary>
         /// Row and Column of -1 and an Unknown type mark an entry that has no grid position yet.
         /// </summary>
         public Coord() {
@@ -97,6 +102,16 @@
         /// Dimension with the argument, even when it is null.
         /// </summary>
         private void Init(string dimension)
+        {
+            DeriveTypeAndLevel();
+            this.Dimension = dimension;
+        }
+
+        /// <summary>
+        /// Shared by every Init overload: settles ElementType and Level from Hierarchy and
+        /// UniqueName and leaves Dimension alone.
+        /// </summary>
+        private void DeriveTypeAndLevel()
         {
             // The "[Measures]" hierarchy itself stays non-measure; only its children, such as a
             // named measure, become Measure.
@@ -132,7 +147,6 @@
                     this.Level = this.UniqueName.Substring(0, (this.UniqueName.IndexOf("].&[") + 1));
                 }
             }
-            this.Dimension = dimension;
         }
        
         /// <summary>
@@ -141,89 +155,72 @@
         /// </summary>
         public Coord(CoordSurface surface, int axisIndex, object coord, int row, int col, string caption, Calrivex.Lib.Olap.Structure.Cube cc):this(surface, axisIndex, row, col, caption)
         {            
-            // Set when the source is a member, or when a parsed string names a hierarchy other
-            // than "[Measures]"; it marks the entry as Member after the branches.
-            bool flag = false;
-            if (coord != null)
-            {
-                if (coord is Coord)
-                {
-                    Coord coords = (Coord)coord;
-                    this.Hierarchy = coords.Hierarchy;
-                    this.UniqueName = coords.UniqueName;
-                    this.Level = coords.Level;
-                    this.LevelNumber = coords.LevelNumber;
-                    flag = coords.IsMember;
-                    this.ElementType = coords.ElementType;
-                    // The caption of the copied Coord replaces the caption argument passed to this
-                    // constructor.
-                    Caption = coords.Caption;
-                }
-                else if (coord is string)
-                {
-                    string str = (string)coord;
-                    // A string without the separator copies nothing, leaving the entry Unknown
-                    // with null names.
-                    if (str.Contains("|:-)$"))
-                    {
-                        // Empty entries are dropped, so the parts are indexed after the split:
-                        // parts 0 to 3 must exist, and part 2 must parse as an integer or
-                        // Convert.ToInt32 throws.
-                        string[] strArrays = str.Split(new string[] { "|:-)$" }, StringSplitOptions.RemoveEmptyEntries);
-                        // A bare hierarchy name such as "Product" is wrapped to "[Product]", and a
-                        // name already starting with '[' is kept.
-                        this.Hierarchy = ((strArrays[0][0] != '[') ? ("[" + strArrays[0] + "]") : strArrays[0]);
-                        this.Level = strArrays[1];
-                        this.LevelNumber = Convert.ToInt32(strArrays[2]);
-                        this.UniqueName = strArrays[3];
-                        if (this.Hierarchy != "[Measures]")
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            this.ElementType = CoordType.Measure;
-                        }
-                        // Part 4 is optional; when it is absent the caption becomes empty and does
-                        // not fall back to the caption argument.
-                        Caption = strArrays.Length >= 5 && !string.IsNullOrEmpty(strArrays[4]) ? strArrays[4] : string.Empty;
-                    }
-                }
-                if (flag)
-                {
-                    this.ElementType = CoordType.Member;
-                }
-            }
+            ReadSource(coord);
             Init(cc);
         }
 
         /// <summary>
-        /// Repeats the type and Level derivation, then resolves Dimension from the cube before
-        /// falling back to parsing names.
+        /// Fills the element fields from another Coord or from a joined string; null and any other
+        /// type fill nothing.
+        /// </summary>
+        private void ReadSource(object source)
+        {
+            if (source is Coord)
+            {
+                CopyElement((Coord)source);
+            }
+            else if (source is string)
+            {
+                ReadFields((string)source);
+            }
+        }
+
+        /// <summary>
+        /// Copies what the entry shows, not where it sits. The copied caption replaces the caption
+        /// argument of the constructor.
+        /// </summary>
+        private void CopyElement(Coord coords)
+        {
+            this.Hierarchy = coords.Hierarchy;
+            this.UniqueName = coords.UniqueName;
+            this.Level = coords.Level;
+            this.LevelNumber = coords.LevelNumber;
+            this.ElementType = coords.ElementType;
+            this.Caption = coords.Caption;
+        }
+
+        /// <summary>
+        /// Reads hierarchy, level, level number, unique name and an optional caption, in that
+        /// order.
+        /// </summary>
+        private void ReadFields(string str)
+        {
+            // A string without the separator copies nothing, leaving the entry Unknown with null
+            // names.
+            if (!str.Contains(FieldSeparator)) return;
+
+            // Empty entries are dropped, so the parts are indexed after the split: parts 0 to 3
+            // must exist, and part 2 must parse as an integer or Convert.ToInt32 throws.
+            string[] strArrays = str.Split(new string[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // A bare hierarchy name such as "Product" is wrapped to "[Product]", and a name
+            // already starting with '[' is kept.
+            this.Hierarchy = ((strArrays[0][0] != '[') ? ("[" + strArrays[0] + "]") : strArrays[0]);
+            this.Level = strArrays[1];
+            this.LevelNumber = Convert.ToInt32(strArrays[2]);
+            this.UniqueName = strArrays[3];
+            this.ElementType = this.Hierarchy == "[Measures]" ? CoordType.Measure : CoordType.Member;
+            // Part 4 is optional; when it is absent the caption becomes empty and does not fall
+            // back to the caption argument.
+            this.Caption = strArrays.Length >= 5 && !string.IsNullOrEmpty(strArrays[4]) ? strArrays[4] : string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the type and Level, then resolves Dimension from the cube before falling back
+        /// to parsing names.
         /// </summary>
         private void Init(Calrivex.Lib.Olap.Structure.Cube cc)
         {
-            if ((this.Hierarchy != null) && (this.Hierarchy == "[Measures]"))
-            {
-                if (this.UniqueName != "[Measures]")
-                    this.ElementType = CoordType.Measure;
-            }
-            if (this.IsMeasure)
-            {
-                this.Level = "[Measures]";
-            }
-            else if (this.IsMember && string.IsNullOrEmpty(Level))
-            {
-                string tmp = this.UniqueName.ToLower();
-                if (tmp.EndsWith(".[all]"))
-                {
-                    this.Level = string.Format("{0}.[(All)]", this.UniqueName.Substring(0, (tmp.IndexOf("].[all]") + 1)));
-                }
-                else
-                {
-                    this.Level = this.UniqueName.Substring(0, (this.UniqueName.IndexOf("].&[") + 1));
-                }
-            }
+            DeriveTypeAndLevel();
             if (this.Hierarchy != null)
             {
                 // The first dimension that owns a hierarchy with a matching unique name wins, and
@@ -240,65 +237,18 @@
                     }
                 }
 
-                // This fallback is reached only when no hierarchy in the cube matched; it takes a
-                // Hierarchy prefix whose length comes from the position of "].[" in UniqueName.
-                if (this.UniqueName.IndexOf("].[") > 0)
-                {
-                    this.Dimension = this.Hierarchy.Substring(0, (this.UniqueName.IndexOf("].[") + 1));
-                }
-                else
-                {
-                    this.Dimension = this.Hierarchy;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same copy and parse logic as above, without a cube, so Init() derives Dimension from
-        /// the names alone.
+                // This fallback is reached only when no hierarchy in the cube matched.
+                this.Dimension = DimensionFromNames();
+            }
+        }
+
+        /// <summary>
+        /// Reads its source just as the constructor with a cube does; Init() then derives Dimension
+        /// from the names alone.
         /// </summary>
         public Coord(CoordSurface surface, int axisIndex, object coord, int row, int col, string caption) : this(surface, axisIndex, row, col, caption)
         {            
-            bool flag = false;
-            if (coord != null)
-            {
-                if (coord is Coord)
-                {
-                    Coord coords = (Coord)coord;                    
-                    this.Hierarchy = coords.Hierarchy;
-                    this.UniqueName = coords.UniqueName;
-                    this.Level = coords.Level;
-                    this.LevelNumber = coords.LevelNumber;
-                    flag = coords.IsMember;
-                    this.ElementType = coords.ElementType;
-                    Caption = coords.Caption;
-                }
-                else if (coord is string)
-                {
-                    string str = (string)coord;
-                    if (str.Contains("|:-)$"))
-                    {
-                        string[] strArrays = str.Split(new string[] { "|:-)$" }, StringSplitOptions.RemoveEmptyEntries);
-                        this.Hierarchy = ((strArrays[0][0] != '[') ? ("[" + strArrays[0] + "]") : strArrays[0]);
-                        this.Level = strArrays[1];
-                        this.LevelNumber = Convert.ToInt32(strArrays[2]);
-                        this.UniqueName = strArrays[3];
-                        if (this.Hierarchy != "[Measures]")
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            this.ElementType = CoordType.Measure;
-                        }
-                        Caption = strArrays.Length >= 5 && !string.IsNullOrEmpty(strArrays[4]) ? strArrays[4] : string.Empty;
-                    }
-                }
-                if (flag)
-                {
-                    this.ElementType = CoordType.Member;
-                }
-            }
+            ReadSource(coord);
             Init();
         }
 
@@ -346,46 +296,26 @@
         /// </summary>
         private void Init()
         {
-            if ((this.Hierarchy != null) && (this.Hierarchy == "[Measures]"))
-            {
-                if (this.UniqueName != "[Measures]")
-                    this.ElementType = CoordType.Measure;
-            }
-            if (this.IsMeasure)
-            {
-                this.Level = "[Measures]";
-            }
-            else if (this.IsMember && string.IsNullOrEmpty(Level))
-            {
-                string tmp = this.UniqueName.ToLower();
-                if (tmp.EndsWith(".[all]"))
-                {
-                    this.Level = string.Format("{0}.[(All)]", this.UniqueName.Substring(0, (tmp.IndexOf("].[all]") + 1)));
-                }
-                else
-                {
-                        this.Level = this.UniqueName.Substring(0, (this.UniqueName.IndexOf("].&[") + 1));
-                }
-            }
-            // Example: Hierarchy "[Product].[Color]" and UniqueName "[Product].[Color].&[Red]"
-            // give "].[" at 8 in UniqueName, so Dimension is the first 9 characters of Hierarchy,
-            // "[Product]".
-            if (Hierarchy != null)
-            {
-                if (UniqueName.IndexOf("].[") > 0)
-                {
-                    // A single-part hierarchy such as "[Time]" contains no "].[", so it is itself
-                    // taken as the dimension.
-                    if (Hierarchy.IndexOf("].[") > 0)
-                        Dimension = Hierarchy.Substring(0, (this.UniqueName.IndexOf("].[") + 1));
-                    else
-                        Dimension = Hierarchy;
-                }
-                else
-                {
-                    Dimension = this.Hierarchy;
-                }
-            }
+            DeriveTypeAndLevel();
+            if (this.Hierarchy != null)
+            {
+                this.Dimension = DimensionFromNames();
+            }
+        }
+
+        /// <summary>
+        /// Gives the leading part of Hierarchy, or all of it when either name has a single part.
+        /// Hierarchy must not be null.
+        /// </summary>
+        private string DimensionFromNames()
+        {
+            if (this.UniqueName.IndexOf("].[") <= 0) return this.Hierarchy;
+
+            // The cut is measured in Hierarchy itself, because UniqueName may start with a part of
+            // another length. Example: "[Product].[Color]" has "].[" at 8, so the first 9
+            // characters, "[Product]", are the dimension.
+            int end = this.Hierarchy.IndexOf("].[");
+            return end > 0 ? this.Hierarchy.Substring(0, end + 1) : this.Hierarchy;
         }
 
         [NonSerialized]
